When a form has several invalid fields, the validation check reports only the first error it meets. The user corrects it, confirms again, and is told about the next one, and so on. Show all the validation errors of the checked element in one message, so the form can be put right in a single pass. Show identical texts once, and list at most ten, with a sign that there are more. A form with a single error text should get that plain text. The title, the focus on the first invalid element and the true/false result stay as they are.

ShowValidateMessage is the check a form runs before it accepts its input. Today it asks FindInvalid for one element, takes the first entry of Validation.GetErrors for that element, shows its ErrorContent as the message, focuses the element and returns false. FindInvalid returns as soon as GetHasError is true for something, so whatever else is wrong further along the visual tree never reaches the message. Other errors on the same element are lost too, because only FirstOrDefault is read from its collection.

For a form with one mistake that is fine. With three it means three rounds of confirming, reading a box, closing it and correcting one field. WPF already holds all the errors at the moment of the first check, so nothing has to be validated again to report them together. The need is only to stop discarding what the walk could find.

The search therefore has to become a collection. I turn FindInvalid into CollectInvalid, which takes a list, puts every element in error on it and keeps going. The order stays the same: an element comes before its children, and children come in index order. The first entry of the list is thus exactly the element FindInvalid returns today, which matters because the focus should keep landing there. The guards for null and for objects that are neither Visual nor Visual3D stay, with a plain return. A form without errors costs the same walk as now, since the present code also has to visit everything before it can answer null.

One decision is whether to descend below an element that is itself in error. The present code never does, because it returns at that point. If I stopped there, a container carrying an error of its own would hide the errors of the fields inside it, and the user would be back to several rounds. So I descend. The price is that a container and a field may both carry the same text, probably when a binding group is in use, and that is one reason to drop repeated texts.

Dropping repeats has a cost I accept. If two fields both say "Value is required", the list has that line once, and the user does not learn from the box that two fields are meant. Printing the line twice would not say which fields they are either. The error texts are all this code has to go on, and I do not want to invent field names from bindings or control names.

The text is built in a helper of its own, GetValidateMessage. It gathers the errors of all collected elements, skips those whose ErrorContent is null or turns into an empty string, and removes duplicates. With one text left it returns that text untouched, so the common case reads as it does now. With none left it returns an empty string, which is also what the present code shows when the first error has no content. With several, each gets a line of its own starting with "- ", because a long text wraps inside a message box and without a marker it would be hard to tell where one error ends and the next begins.

A message box does not scroll, so a large form could produce one taller than the screen, with the button out of reach. I limit the list to ten texts through a constant, MaxValidateErrors, and close it with a line "..." when there are more. An ellipsis needs no translation, whereas a phrase such as "and 5 more" would belong in the resources, and I would rather not depend on a new entry there. Ten is a judgement, and it is easy to change in one place.

Take a window titled "Order" with two text boxes in error, the first saying "Name is required" and the second "Quantity must be a number". At present the box shows "Name is required", the first text box gets the focus, and the result is false; the quantity is mentioned only on the next attempt. Afterwards the box shows "- Name is required" and, on the next line, "- Quantity must be a number", still under the title "Order", with the same focus and the same false. If only the name is wrong, both versions show "Name is required" with no marker. With twelve different texts, the new message has ten marked lines followed by "...".

I considered leaving this method alone and offering the full list through a separate method or a flag. That would keep the tedious behaviour as the default, and every form would have to opt in to something that is better for all of them. The signature and the boolean result do not change, so code that calls the check keeps compiling and branching as before; only the wording of the box grows when there is more to say. The exception handling and the dialogs that call ShowError or ShowWarning directly pass their own text and are not touched by this. I still have to check whether any form relies on the box naming just one error, but that seems unlikely.

Tests should pin down the text first: one error gives it bare, two give two marked lines in tree order, a repeated text appears once, an error without content adds no line, ten texts have no ellipsis and eleven do. For the walk, an invalid field inside an invalid container should be collected after the container. The box itself is modal, so a unit test would probably go through the two private helpers by reflection, on an STA thread, while the focus on the first invalid element and the window title are better checked by hand on a real form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,11 @@
     /// </summary>
     public static class MessageBoxExt
     {
+        /// <summary>
+        /// The most validation errors listed in one message, so that the box fits on the screen.
+        /// </summary>
+        private const int MaxValidateErrors = 10;
+
         public static void ShowError(string message)
         {
             ShowError(message, MessagesResources.ExceptionTitle);
@@ -27,49 +34,68 @@
         }
 
         /// <summary>
-        /// Looks for a binding validation error on the element and everything below it in the
-        /// visual tree. With none it returns true. Otherwise it shows the first error (titled with
-        /// the window's title when the element is a window), focuses the element in error and
+        /// Looks for binding validation errors on the element and everything below it in the
+        /// visual tree. With none it returns true. Otherwise it shows them in one message (titled with
+        /// the window's title when the element is a window), focuses the first element in error and
         /// returns false.
         /// </summary>
         public static bool ShowValidateMessage(this DependencyObject element)
         {
-            DependencyObject invalid = FindInvalid(element);
-            if (invalid == null)
+            var invalid = new List<DependencyObject>();
+            CollectInvalid(element, invalid);
+            if (invalid.Count == 0)
                 return true;
 
-            ValidationError error = Validation.GetErrors(invalid).FirstOrDefault();
-            string message = error != null && error.ErrorContent != null ? error.ErrorContent.ToString() : string.Empty;
+            string message = GetValidateMessage(invalid);
 
             var window = element as Window;
             ShowError(message, window != null ? window.Title : MessagesResources.ExceptionTitle);
 
-            var input = invalid as UIElement;
+            var input = invalid[0] as UIElement;
             if (input != null)
                 input.Focus();
 
             return false;
         }
 
-        private static DependencyObject FindInvalid(DependencyObject element)
+        /// <summary>
+        /// The different error texts of the elements, in their order: a single one as it is,
+        /// several as a list with one per line, cut after <see cref="MaxValidateErrors"/>.
+        /// </summary>
+        private static string GetValidateMessage(IEnumerable<DependencyObject> invalid)
+        {
+            List<string> errors = invalid
+                .SelectMany(item => Validation.GetErrors(item))
+                .Where(error => error.ErrorContent != null)
+                .Select(error => error.ErrorContent.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            if (errors.Count <= 1)
+                return errors.FirstOrDefault() ?? string.Empty;
+
+            IEnumerable<string> lines = errors.Take(MaxValidateErrors).Select(text => "- " + text);
+            if (errors.Count > MaxValidateErrors)
+                lines = lines.Concat(new[] { "..." });
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CollectInvalid(DependencyObject element, List<DependencyObject> invalid)
         {
             if (element == null)
-                return null;
+                return;
 
             if (Validation.GetHasError(element))
-                return element;
+                invalid.Add(element);
 
             if (!(element is Visual) && !(element is System.Windows.Media.Media3D.Visual3D))
-                return null;
+                return;
 
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
-            {
-                DependencyObject invalid = FindInvalid(VisualTreeHelper.GetChild(element, i));
-                if (invalid != null)
-                    return invalid;
-            }
-            return null;
+                CollectInvalid(VisualTreeHelper.GetChild(element, i), invalid);
         }
 
         private static MessageBoxResult Show(string message, string title, MessageBoxButton button, MessageBoxImage image)
